The life bar only changes width as the player takes damage, so it looks the same at full health and at one hit from death. There is no colour cue and nothing that draws the eye when life is nearly gone, which is easy to miss in a busy shooter. Make the bar fade from a "full" colour to an "empty" colour as it drains, and make it blink once life drops below a chosen fraction. Both colours, the threshold and the blink speed should be settable in the inspector. It should also be possible to switch off the tint, and a threshold of 0 should switch off the blink.

Right now the HUD keeps a shown value, percentLife, and a target, newPercentLife. FixedUpdate moves the shown value toward the target by speedAnimLife on each fixed step, and every time it moves it writes the value into lifeLife's x scale. restart writes the scale directly, and so does loseLife when it snaps the bar back to full. Scale is the only thing that ever changes on the bar. A bar at 0.1 is drawn exactly like a bar at 1, just shorter. Nothing warns the player when life is critical.

The file already has the piece needed for a gradient. linearColor blends two colours channel by channel and is not called anywhere. So the colour is just linearColor(colorLifeEmpty, colorLifeFull, percentLife). At t = 1 that gives the full colour and at t = 0 the empty one, which is the orientation the setEnergy comment already uses for the bar: 1 is full and 0 is empty. linearColor does not clamp t, so I pass Mathf.Clamp01(percentLife). A caller could push a value outside 0..1 through setEnergy, and the colour should not run past either end. Mathf comes from UnityEngine, which the file already imports.

The colour has to go on the sprite, not the material. The bar is probably a tk2d sprite, since the rest of the HUD is built from tk2d text meshes and buttons. tk2d sprites usually share materials and carry their tint as vertex colour, so changing Renderer.material.color would either do nothing or make a new material per bar. I look up tk2dBaseSprite on lifeLife and set its color. The lookup is null-checked, so a bar built from some other renderer keeps working with no tint at all. That is the same library the file already relies on, and no new import is needed.

For the blink I toggle lifeLife's Renderer.enabled. The file already shows and hides the splash and the weapon icons this way. A timer, timeCurBlink, counts down by Time.deltaTime in FixedUpdate, the same way nextBombTime and timeCurSplashWhite do. Each time it reaches zero it reloads from blinkLowLife and flips the renderer. The blink only runs while percentLife is strictly below lowLifeThreshold. So a threshold of 0 can never trigger it, because the shown value never goes below 0 through setEnergy's normal range. That gives the "0 turns it off" rule without a separate flag. The tint gets its own tintLifeBar switch, because a designer may want their own sprite colour and still want the blink.

The hard part is making the bar visible again. If the bar is hidden mid-blink when life climbs back, or when loseLife or restart snaps it to full, it must not stay hidden. I put the colour and the visibility reset in one helper, refreshLifeBarLook, and call it after every place that writes lifeLife's scale: the animation branch in FixedUpdate, restart, and loseLife. The helper sets the colour when tinting is on. Whenever percentLife is at or above lowLifeThreshold, it also zeroes timeCurBlink and turns the renderer back on. In FixedUpdate the scale line only runs when the shown value changed, so the first step that brings the bar back above the threshold re-enables it. While the bar sits still below the threshold, the blink code toggles it.

I also call the helper in Start, so the bar starts in the full colour from the first frame instead of whatever the sprite was authored with. In Start I deliberately do not add a scale write. Start has never touched lifeLife's scale, and changing that is not part of this task. The helper only handles colour and visibility, which keeps the existing scale lines exactly as they are.

There is a reason restart and loseLife need the explicit call and cannot just wait for FixedUpdate. FixedUpdate returns early while GameManagerScript.Instance.pause is set, and restart is probably triggered from a paused menu. Calling the helper right after the scale write re-shows the bar and resets its colour to full at once, whatever the pause state. The other side of that early return is that a bar hidden at the moment of pausing stays hidden until the game resumes. The bomb cooldown and the flash freeze the same way. I accept that as consistent with the rest of the HUD rather than special-casing pause.

Here is an example. Take the defaults: colorLifeFull is Color.green (0, 1, 0, 1), colorLifeEmpty is Color.red (1, 0, 0, 1), the threshold is 0.25 and blinkLowLife is 0.2. Suppose setEnergy(0.1) arrives while the bar shows 1. Today the bar shrinks step by step to 0.1 and stays pure sprite colour the whole way. Under the new lines, each step re-tints it. Around the midpoint it is (0.5, 0.5, 0, 1), and at 0.1 it ends at (0.9, 0.1, 0, 1). As soon as the shown value drops below 0.25, timeCurBlink is still 0, so the first low step hides the bar. After that it flips every 0.2 seconds, which is every 10 steps with a 0.02 s fixed step.

A second example: the bar sits at exactly 0.25 with the default threshold. The comparison is strictly less-than, so it does not blink and the helper keeps it shown. It only blinks at values below 0.25. Then loseLife is called while lives remain. The existing code sets percentLife to 1 and the scale to 1. The helper then paints it full green and forces the renderer on, even if it was in the hidden half of a blink.

Some edges remain. If tintLifeBar is switched off at runtime, the bar keeps whatever colour it last received; it does not go back to the authored colour. That seems fine for an inspector option that is normally set once. If lifeLife has no tk2dBaseSprite, the tint silently does nothing and the blink still works through the Renderer. lifeLife presumably has a Renderer, since the scene code builds it as a sprite. ShieldScript reads percentLifeShield, and the shield bar, its animation and every public field that other scripts set are left untouched.

A test should check the following. The colour equals colorLifeFull at a shown value of 1 and colorLifeEmpty at 0, and stays clamped for values outside that range. Blinking starts only strictly below the threshold, and never with a threshold of 0. The renderer is enabled again after restart, after loseLife with lives remaining, and after the bar animates back above the threshold. The existing scale behaviour stays the same, including the fact that Start does not write it.

@@ -47,6 +47,19 @@
     float percentLife;
     float newPercentLife;
     float speedAnimLife = 0.1f;
+
+    /// <summary>
+    /// When tintLifeBar is on, the life bar is tinted by its shown value, from colorLifeEmpty at 0
+    /// to colorLifeFull at 1. While the shown value is below lowLifeThreshold the bar also blinks,
+    /// switching between visible and hidden every blinkLowLife seconds; a threshold of 0 never
+    /// blinks.
+    /// </summary>
+    public bool tintLifeBar = true;
+    public Color colorLifeFull = Color.green;
+    public Color colorLifeEmpty = Color.red;
+    public float lowLifeThreshold = 0.25f;
+    public float blinkLowLife = 0.2f;
+    float timeCurBlink;
 
     /// <summary>
     /// rateBomb is the cooldown, in seconds, loaded into nextBombTime after each bomb; damageBomb
@@ -110,6 +123,7 @@
                 life.transform.localScale = new Vector3(1f, 1f, 1f);
                 break;
         }
+        refreshLifeBarLook();
         // Starts with every weapon icon, level label and frame hidden.
         resetHudShoot();
     }
@@ -152,6 +166,7 @@
         bomb.enabled = true;
 
         lifeLife.transform.localScale = new Vector3(percentLife, 1f, 1f);
+        refreshLifeBarLook();
         lifeShieldBar.transform.localScale = new Vector3(percentLifeShield, 1f, 1f);
         resetHudShoot();
     }
@@ -245,6 +260,24 @@
     }
 
     /// <summary>
+    /// Tints the life bar by its shown value and, whenever that value is at or above
+    /// lowLifeThreshold, stops the low-life blink and makes the bar visible again. Called after
+    /// every change of the bar's scale.
+    /// </summary>
+    void refreshLifeBarLook() {
+        if (tintLifeBar) {
+            tk2dBaseSprite sprite = lifeLife.GetComponent<tk2dBaseSprite>();
+            if (sprite) {
+                sprite.color = linearColor(colorLifeEmpty, colorLifeFull, Mathf.Clamp01(percentLife));
+            }
+        }
+        if (percentLife >= lowLifeThreshold) {
+            timeCurBlink = 0;
+            lifeLife.GetComponent<Renderer>().enabled = true;
+        }
+    }
+
+    /// <summary>
     /// The value becomes the life bar's x scale once the animation reaches it, so 1 is full width
     /// and 0 is empty.
     /// </summary>
@@ -267,6 +300,7 @@
             percentLife = 1;
             newPercentLife = 1;
             lifeLife.transform.localScale = new Vector3(1f, 1f, 1f);
+            refreshLifeBarLook();
             percentLifeShield = 0;
             newPercentLifeShield = 0;
             lifeShieldBar.transform.localScale = new Vector3(0f, 1f, 1f);
@@ -331,6 +365,18 @@
                 }
             }
             lifeLife.transform.localScale = new Vector3(percentLife, 1f, 1f);
+            refreshLifeBarLook();
+        }
+
+        // Below lowLifeThreshold the life bar blinks; refreshLifeBarLook shows it again once the
+        // bar climbs back.
+        if (percentLife < lowLifeThreshold) {
+            timeCurBlink -= Time.deltaTime;
+            if (timeCurBlink <= 0) {
+                timeCurBlink = blinkLowLife;
+                Renderer lifeRenderer = lifeLife.GetComponent<Renderer>();
+                lifeRenderer.enabled = !lifeRenderer.enabled;
+            }
         }
 
         if (percentLifeShield != newPercentLifeShield) {
